LayoutStateCollection only deletes one layout state at a time, so clearing a part means every caller writes its own loop and must avoid deleting while enumerating. Offer one call that deletes all the part's layout states, reports how many it deleted, and stops with NXException at the first failure.

The collection exposes the layout states stored in one part, and its only deletion member is DeleteLayoutState, which takes a single LayoutState. A caller who wants to empty a part has to enumerate the states and call it for each one. The obvious foreach over the collection is risky: the native enumerator moves on from the current tag, and that tag would belong to a state the loop body has just deleted. Since CaePart hands this collection out through its LayoutStates property, any code working on a CAE part can run into this.

I want DeleteAllLayoutStates to take a snapshot with ToArray and only then delete, so that enumeration has finished before the first state goes away. Each deletion goes through DeleteLayoutState, which keeps the native call and its error handling in one place. Its signature and behaviour stay as they are. A version that accepts an array of states would be more general, but it would leave the caller to build the snapshot, and that is the step that is easy to get wrong.

For a part with three layout states, a caller today needs three DeleteLayoutState calls; with the new method, one call deletes all three and returns 3. For a part with no layout states, the array is empty, nothing is deleted and the result is 0. If the second of three deletions fails, the NXException propagates: the first state is already gone, the loop never reaches the third, and no count is returned. I prefer that to swallowing the error, and the method's comment should say so.

A test should pin down the counts 3 and 0, an empty ToArray result after success, and the early stop on failure. It still has to be checked whether the native side ever removes a second state along with the one being deleted, because the snapshot would then hold a stale object. The header comment also needs to mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Exposes the layout states stored in one part: it enumerates them, finds one by name, creates
- * builders, empty states and applicators, and clones, archives and deletes states. The collection
+ * builders, empty states and applicators, clones and archives states, and deletes them one at a
+ * time or all together. The collection
  * has no native handle of its own; its Tag returns the owning part's tag, and every native call
  * and the enumerator receive that tag. Each operation starts a JAM call, sets the license context
  * and frees any native string text right after the call. It throws NXException on a nonzero status
@@ -170,6 +171,23 @@
         }
 
         /// <summary>
+        /// Deletes every layout state in the owning part and returns how many were deleted. ToArray
+        /// collects the states first, because the native enumerator advances from the current tag
+        /// and must not be left on a deleted state. The first failure surfaces as NXException;
+        /// states deleted before it stay deleted and the rest are not attempted.
+        /// </summary>
+        public int DeleteAllLayoutStates()
+        {
+            LayoutState[] layoutStates = ToArray();
+            foreach (LayoutState layoutState in layoutStates)
+            {
+                DeleteLayoutState(layoutState);
+            }
+
+            return layoutStates.Length;
+        }
+
+        /// <summary>
         /// Deletes through the part's tag; as elsewhere in this class, a null argument reaches the
         /// native call as IntPtr.Zero, and any failure surfaces as NXException.
         /// </summary>
